A boss state cannot say what comes after it. When its animation ends, only the end handler runs, so every "play this attack three times, then go idle" needs hand-written counting and a state change inside the boss's own handlers.

Let a registered state optionally name a follow-up state and how many animation ends to wait for, one by default. The machine should then move on by itself, unless the end handler has already changed state. Bad follow-up setups should fail when configured, not mid-fight. Handlers should be able to read the current count. States without a follow-up must behave as they do now.

Today OnEndAniEvent fetches the current state's endani name and endaniparam, hands them to boss.OnActionState and stops there. The machine knows which state is active and is told each time an animation finishes, yet it does nothing with that knowledge beyond forwarding the handler name. Any progression from one state to the next has to be decided by whatever the boss does in OnActionState.

That is awkward for the most ordinary boss pattern, an attack that loops a few times and then falls back to something calmer. The FSM struct holds only handler names and their parameters, so there is nowhere to record a successor or a number of loops. A boss that wants this probably keeps its own counter and has to remember to clear it on every route into the state, including interruptions. The machine sees every change of state, so it is the natural owner of that counter.

I add two fields to the struct, nextstate and nextcount, and let AddState fill them with string.Empty and 1. Since AddState builds the struct as an uninitialised local, every field has to be assigned there anyway or the code does not compile. An empty nextstate means no follow-up, so a state registered through the existing call behaves exactly as before when its animation ends, apart from a counter ticking up.

The obvious alternative is to widen AddState with two optional parameters. I decide against it for two reasons. Its parameter list is already a long run of strings, where one more is easy to misplace. More importantly, states often refer to each other in a cycle, so at the moment one is added its successor may not exist yet, and AddState could not check the name. A separate SetNextState, called once the states are in place, can check it.

That check matters because of the order in which a change happens: the old state's leave handler runs before the new state's enter handler. A misspelt successor that surfaced only at the animation end would leave the boss half way through a change. SetNextState therefore looks up the state being configured, which throws KeyNotFoundException if it is unknown, and throws the same exception type with a clear message if the follow-up is unknown. A count below 1 raises ArgumentOutOfRangeException.

The lower bound of 1 is more than tidiness. I use a count of zero after the end handler as the sign that a change has taken place, and zero animation ends has no sensible meaning as a moment to move on, because the decision is only ever made when an animation ends. Passing string.Empty as the follow-up removes an earlier one, which gives a boss a way to switch the behaviour off between phases.

The counter is a property, endanicount, publicly readable and privately set like currentstate. OnEndAniEvent increments it before calling the end handler, so the handler reads 1 on the first pass, 2 on the second, and can vary what it does. ChangeState sets it back to 0 right beside the assignment of currentstate. Keeping those two together means the name and the count always describe the same state, even while leave and enter handlers are running and both still refer to the old one.

Take a state "Attack" whose follow-up is "Idle" with a count of 3. Under the present lines, three animation ends produce three calls to boss.OnActionState with the end handler, and currentstate is still "Attack" unless a handler intervenes. With the new lines the first end gives a count of 1 and the second 2, both below 3, so the boss stays. The third gives 3, the end handler runs once more, and then ChangeState takes the boss to "Idle" and the count returns to 0.

The handler must keep the last word. Suppose that on the second end it calls ChangeState with "Stun". The count goes to 2, the handler runs, the change resets it to 0, and OnEndAniEvent returns on seeing 0. This test has to come before any further lookup, because a handler may also change to the empty name, which is not in the list, and reading the follow-up for it would throw. Comparing state names before and after would be weaker, since a forced repeat of the same state leaves the name unchanged.

I read the follow-up after the handler rather than before it, so a handler that calls SetNextState for its own state sees the new setting take effect on that same pass. Calling SetNextState does not reset the counter. If two animations have already ended and the count is lowered to 1, the boss moves on at the next end, because the comparison is against a minimum rather than an exact value.

A state may name itself as its follow-up. I pass true for ChangeState's force parameter so that this enters the state afresh instead of being dropped as a repeat; in that case enter runs again but leave does not, and the count starts over. For a different target the flag makes no difference. The construction through new BossFSM(this) in BigBoss needs nothing new, as the whole feature is opt-in.

Tests should pin down that a state without a follow-up stays put through several animation ends, that a count of 3 moves on at the third end and not the second, and that the end handler is called before the leave handler on that last pass. They should also cover a handler that changes state itself, one that changes to the empty name, a state following itself, removal of a follow-up, and the exceptions for unknown names and for a count of 0. How OnActionState dispatches the names still has to be checked on the boss side.

@@ -3,6 +3,10 @@
  * reaching the end of an animation. ChangeState runs the old state's leave handler and then the
  * new state's enter handler, and OnEndAniEvent runs the current state's end handler. Each handler
  * name is passed with its parameter to the boss's OnActionState.
+ *
+ * SetNextState can give a state a follow-up. Once the state's animation has ended the wanted
+ * number of times, OnEndAniEvent changes to the follow-up by itself, unless the end handler has
+ * already changed the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
 		public string leaveparam;
         public string endani;
         public string endaniparam;
+        // State to enter after nextcount animation ends; empty when there is no follow-up.
+        public string nextstate;
+        public int nextcount;
 	}
 
 	#endregion
@@ -40,6 +47,11 @@
 
     public string currentstate { get; private set; }
 
+    // Number of animation ends since the current state was entered. The end handler reads 1 on the
+    // first pass. While the leave and enter handlers of a change run, this still belongs to the
+    // old state, just as currentstate does.
+    public int endanicount { get; private set; }
+
 	#endregion
 
 	#region methods
@@ -55,8 +67,40 @@
         _state.leaveparam = leaveparam;
         _state.endani = endani;
         _state.endaniparam = endaniparam;
+        // No follow-up until SetNextState names one.
+        _state.nextstate = string.Empty;
+        _state.nextcount = 1;
         // Dictionary.Add throws an ArgumentException when the name is already registered.
         _statelist.Add(statename, _state);
+    }
+
+    // Makes statename move on to nextstate once its animation has ended count times. Both states
+    // must be added first. An empty nextstate removes the follow-up. Naming the state itself
+    // enters it afresh each time the count is reached.
+    // The running endanicount is kept, so a change to the current state's follow-up also counts
+    // the animations that have already ended.
+    public void SetNextState(string statename, string nextstate, int count = 1)
+    {
+        // Throws KeyNotFoundException when statename is not registered.
+        FSM _state = _statelist[statename];
+
+        // Checked here because ChangeState would only notice after the leave handler has run.
+        if (nextstate != string.Empty && !_statelist.ContainsKey(nextstate))
+        {
+            throw new KeyNotFoundException(
+                string.Format("Next State {0} of State {1} is not added", nextstate, statename));
+        }
+
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "count", "At least one animation end is needed");
+        }
+
+        _state.nextstate = nextstate;
+        _state.nextcount = count;
+        // FSM is a struct, so the changed copy has to be stored back.
+        _statelist[statename] = _state;
     }
 
     public void ChangeState(string statename, bool force = false)
@@ -93,6 +137,8 @@
 
         // 현재 스테이트 대체
 		currentstate = statename;
+		// The new state, or the forced repeat, starts counting its animation ends from zero.
+		endanicount = 0;
 	}
 
     // 스탯 진입시 처리
@@ -116,7 +162,27 @@
         f = _statelist[currentstate].endani;
         f_p = _statelist[currentstate].endaniparam;
 
+        // Counted before the handler runs, so the handler can tell which pass it is in.
+        endanicount++;
         boss.OnActionState(f, f_p);
+
+        // ChangeState resets the count, so zero means the handler has changed the state itself.
+        // Its choice wins, and the state may now be the empty name, which has no entry.
+        if (endanicount == 0)
+        {
+            return;
+        }
+
+        // Read after the handler, which may have called SetNextState.
+        FSM _state = _statelist[currentstate];
+        if (_state.nextstate == string.Empty || endanicount < _state.nextcount)
+        {
+            return;
+        }
+
+        // Forced, so that a state following itself is entered again instead of being ignored as a
+        // repeat; enter runs again in that case, but not leave.
+        ChangeState(_state.nextstate, true);
     }
 
 	#endregion
